The scheduler's answer to whether an account is being examined can be wrong. If two investigations are queued for one account, it turns false as soon as the first ends, while the second still waits or runs. If creating or queueing an investigation fails, it can stay true with nothing under way. It should be true exactly while at least one investigation for the account is queued or running, however each ends. A request that fails with an exception must not run later, and a task that throws should be logged without stopping the account's later tasks.

The examining state is a HashSet of SecurityIdentifier called examiningSids. AddTask puts the SID in when an Investigate request arrives, and the worker takes it out after RunTask returns. A set can only say present or absent, but what it is meant to describe is a number: how many investigations for this account are still outstanding. That mismatch is the root of the first problem.

Take one SID, S, and two Investigate requests in quick succession. Under the present lines the first Add puts S in the set, and the second Add finds it there and changes nothing. When the first investigation returns, the worker calls Remove and the set no longer holds S. From then until the second investigation ends, IsUserExamining answers false for S, although one investigation is still waiting or running. ALFacade passes that answer straight to its callers, so they are told the account is idle when it is not.

With a count per SID the same sequence reads 1, then 2, then 1 when the first investigation ends, and the entry disappears when the second ends. IsUserExamining then only has to ask whether the key is there. It says true for the whole span and false afterwards, and the method keeps its signature and its treatment of a malformed SID string.

The second problem is on the failure side. AddTask adds S to the set first and constructs the ExaminationTask on the next line. If that constructor throws, S stays in the set with no task to clear it. Nothing takes it out until some other investigation for the same account happens to finish, and the account looks busy in the meantime.

Enqueue has a related gap. It puts the task on the shared queue as its first step under the lock, then registers it in allTasks, hands the session to SessionManager, writes a trace line and only then sets the event. If one of the middle steps throws, the caller gets an exception, yet the task already sits in the queue without a signal. It will most likely run when some later request sets the event. The caller has been told the request failed and it still happens, at an unpredictable moment.

That matters more once I count. If I take the mark back when Enqueue fails, but the task is still in the queue and runs later, the worker takes the mark back a second time and may cancel the count of a different investigation. So a failed Enqueue has to mean that no worker will ever see the task. I get that by moving the tasks.Enqueue call to just before queueIsNotEmpty.Set, after the steps that can realistically fail. Everything still happens inside the same lock on tasks, so anyone else who takes that lock sees the queue and the registry change together, as before.

A failed request can still leave its entry in allTasks, which is already the case today. The caller never receives an Id for it, since the exception replaces the return value, so I leave that alone. The trace line saying the task was added now runs a moment before the actual queueing, but under the same lock, and only the event signal comes after the queueing.

I move the marking from AddTask into Enqueue, next to the code that can undo it. Enqueue already has a catch block that does nothing but rethrow; it now has a reason to exist, because it takes the mark back when one was made and then rethrows the same exception. A local flag records whether the mark was made, so a failure for an unlock or a password reset does not touch the counts. With the marking there, an ExaminationTask constructor that throws leaves nothing to clean up. The mark still comes before the task reaches the queue, so a fast worker cannot finish an investigation before it has been counted.

One side effect is that the ExaminationTask constructor no longer runs while the examiningSids lock is held. I doubt it relies on that lock, or on the SID already being marked, but it is worth checking before this goes in. The benefit is that a slow constructor no longer holds up callers of IsUserExamining, and the lock now covers only a few dictionary operations.

The third case is a task that throws in the worker. The present lines call workTask.RunTask with no handler around it, so the code that removes the SID is skipped. An exception leaving a thread like this probably ends the whole process, which is a harsh result for one bad task. I catch it, log it with the same TraceWarning call used elsewhere in the scheduler, and release the mark in a finally block. The worker then goes on to its check for an empty queue, so tasks already waiting for that account still get their turn.

I do not set a failed status on the task in that handler. Whether RunTask maintains the status itself is for the task classes to say, and it has to be checked there before the scheduler overrides anything. If a task throws without recording its failure, its status stays at whatever it was last set to, which is no worse than now.

I consider two other designs. One is to keep the set and, when an investigation ends, scan the queues for another one belonging to the same SID. That needs both the shared queue and the account's own queue inspected together, under locks taken in a careful order, and a task in transit between them is easy to miss. The other is to refuse or merge a second investigation while one is outstanding. That changes what a request does, and AddTaskAndGetID callers expect an Id for their own task. A count leaves every accepted request as it is and is cheap to maintain.

On locking, the two small helpers take the examiningSids lock and nothing else while they hold it. Enqueue calls the first before it takes the lock on tasks and the second in the catch after that lock has been released, and the worker calls the second before it takes the queues lock. So this adds no new nesting. The release helper also tolerates a SID without an entry, because Remove on a missing key simply returns false, and a count can never go below one while it is stored.

Tests should pin down four things. Two investigations queued for one account keep IsUserExamining true until the second has finished, with a check between the two. An investigation whose construction or queueing fails leaves the answer as it was before the request, including the case where another one is already outstanding, and the failed one never runs. A task whose RunTask throws is followed by the next task for the same account, and the answer drops to false once the last investigation is over. Finally, a single ordinary investigation still reads true from the moment AddTask returns until it ends, and password resets or unlocks never make it true.

@@ -4,7 +4,8 @@
  * queue, registers it by Id and signals queueIsNotEmpty. The dispatcher thread started by the
  * single instance moves each queued task onto a per-SID queue in queues and starts a worker thread
  * when that SID has none. Every worker drains its queue and removes it once empty. examiningSids
- * holds SIDs with an investigation in progress, which IsUserExamining reads. For example, with
+ * counts the investigations queued or running for each SID, which IsUserExamining reads; a SID
+ * leaves it when its last investigation is over, however that one ended. For example, with
  * A(sid1), B(sid2) and C(sid1) queued, A and B run on separate workers and C runs after A.
  */
 namespace ALService.Infrastructure
@@ -34,7 +35,13 @@
         /// </summary>
         private Dictionary<int, Task> allTasks = new Dictionary<int, Task>();
 
-        private HashSet<SecurityIdentifier> examiningSids = new HashSet<SecurityIdentifier>();
+        /// <summary>
+        /// Number of investigations queued or running for each SID. A SID with none has no entry,
+        /// so the presence of a key is what IsUserExamining reports. No other lock is taken while
+        /// the lock on this dictionary is held.
+        /// </summary>
+        private readonly Dictionary<SecurityIdentifier, int> examiningSids =
+            new Dictionary<SecurityIdentifier, int>();
 
         /// <summary>
         /// Manual reset, so the dispatcher has to reset it before draining. It is reset under the
@@ -142,13 +149,9 @@
                     case TaskTypes.Investigate:
                         if (obj != null)
                         {
-                            lock (examiningSids)
-                            {
-                                // The SID is marked before the task is queued, so IsUserExamining
-                                // is already true while the investigation waits its turn.
-                                examiningSids.Add(obj.Sid);
-                                task = new ExaminationTask(obj, additionalParameter, callerSid);
-                            }
+                            // Enqueue marks the SID as examining, so a constructor that throws
+                            // leaves no mark behind.
+                            task = new ExaminationTask(obj, additionalParameter, callerSid);
                         }
 
                         break;
@@ -174,15 +177,56 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Counts one more outstanding investigation for the SID.
+        /// </summary>
+        private void BeginExamining(SecurityIdentifier sid)
+        {
+            lock (examiningSids)
+            {
+                int count;
+                // A SID without an entry leaves count at 0.
+                examiningSids.TryGetValue(sid, out count);
+                examiningSids[sid] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one BeginExamining call; the last one removes the SID.
+        /// </summary>
+        private void EndExamining(SecurityIdentifier sid)
+        {
+            lock (examiningSids)
+            {
+                int count;
+                if (examiningSids.TryGetValue(sid, out count) && count > 1)
+                {
+                    examiningSids[sid] = count - 1;
+                }
+                else
+                {
+                    examiningSids.Remove(sid);
+                }
+            }
+        }
+
         private void Enqueue(Task task, TaskTypes tt, ALObj obj)
         {
+            var marked = false;
             try
             {
                 if (task != null)
                 {
+                    if (task is ExaminationTask)
+                    {
+                        // The SID is marked before the task is queued, so IsUserExamining is
+                        // already true while the investigation waits its turn.
+                        BeginExamining(obj.Sid);
+                        marked = true;
+                    }
+
                     lock (tasks)
                     {
-                        tasks.Enqueue(task);
                         // Queue, registry and session are all updated under one lock, so
                         // GetTaskStatus never sees a queued task that is missing from allTasks.
                         allTasks.Add(task.Id, task);
@@ -195,6 +239,9 @@
                         SessionManager.Instance.AddElem(obj.Sid, task.Session);
                         TraceLog.Instance.TraceInformation(
                             TraceSubsystem.Core, "Task {0} for {1} was successfully added to queue", tt, obj.FullName);
+                        // Queued only after the steps above have succeeded, so a task whose
+                        // registration failed is never run.
+                        tasks.Enqueue(task);
                         // Set inside the lock, so the dispatcher's Reset, which also runs under
                         // this lock, cannot clear this signal before the count includes the task.
                         queueIsNotEmpty.Set();
@@ -203,6 +250,12 @@
             }
             catch
             {
+                if (marked)
+                {
+                    // No worker will see this task, so its mark is taken back here.
+                    EndExamining(obj.Sid);
+                }
+
                 throw;
             }
         }
@@ -303,13 +356,23 @@
 
                     // RunTask runs on this worker, outside any lock, so long tasks do not block
                     // dispatching for other SIDs.
-                    workTask.RunTask();
-                    lock (examiningSids)
+                    try
+                    {
+                        workTask.RunTask();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure of one task is logged, and the worker goes on with the next
+                        // task of this SID.
+                        TraceLog.Instance.TraceWarning(TraceSubsystem.Core, e);
+                    }
+                    finally
                     {
                         if (workTask is ExaminationTask && workTask.Obj != null)
                         {
-                            // Clears the flag set in AddTask once the investigation has run.
-                            examiningSids.Remove(workTask.Obj.Sid);
+                            // Takes back the mark made in Enqueue, whether the investigation
+                            // finished or threw.
+                            EndExamining(workTask.Obj.Sid);
                         }
                     }
 
@@ -351,9 +414,9 @@
             {
                 lock (examiningSids)
                 {
-                    // The string is converted to a SecurityIdentifier because the set compares SID
-                    // values, not text.
-                    result = examiningSids.Contains(new SecurityIdentifier(sid));
+                    // The string is converted to a SecurityIdentifier because the keys compare as
+                    // SID values, not text.
+                    result = examiningSids.ContainsKey(new SecurityIdentifier(sid));
                 }
             }
             catch (Exception e)
